The Google Sites activity list is all or nothing. Anyone wanting only what changed since their last look, or only deletions, gets every entry the activity feed returns and must sort through it. That is awkward because an entry whose label the provider does not recognise still carries a default activity type, so it can pass for a real one.

Let callers ask for activities from a given moment on, that moment included, and optionally only for certain kinds of change. Entries of unrecognised kind must not appear when kinds are named. The existing call without arguments must keep returning what it does today.

GetActivities takes no arguments today. It logs in, builds a FeedQuery for the activity feed, and turns each entry of the returned feed into a SolvaTraActivity, leaving out only those with no links or no item id. Nothing in that path lets a caller say how far back to look or which kinds of change matter, so every caller receives the whole list and has to narrow it afterwards.

Narrowing by date afterwards is merely tedious, since the activity carries its date. Narrowing by kind afterwards is unreliable. The label is compared with a few known strings, and any other label leaves activityType at its default. If that default coincides with one of the real types, which is probably the case for an enum, the caller cannot tell a genuine activity of that type from one that was never classified. Only the loop that reads the label still knows the difference, so the type filter belongs there.

I want the call without arguments to stay exactly as it is, because the provider's own code already uses it in an expression that returns the activities for a file. So I add a second GetActivities taking a DateTime and a params array of SolvaTraActivity.Type, and let both go through one private ReadActivities that holds the existing loop. The old form passes null for both filters, which makes both new conditions false. I prefer this to optional parameters on the existing method, which would change its signature for code that is already compiled against it.

The other candidate is to put the start time on the FeedQuery and let the server do the work. That would save transfer, but it rests on the activity feed honouring date parameters, and that would have to be checked against the service first. Filtering the entries after the query gives a result that depends only on values already in hand. The price is that the same feed is still downloaded, so this is a gain in convenience and correctness and not in traffic.

The time comparison needs care, because comparing two DateTime values ignores their Kind. A caller may well hold a UTC timestamp while entry.Updated is probably local, and a plain comparison would then be off by the zone offset. I convert both sides with ToUniversalTime. A value with no kind is treated as local by that method, and the documentation of the since parameter says so.

The boundary is inclusive: an entry is skipped only when its time is strictly less than since. A caller who passes the date of the last activity it saw will get that one again, but will not lose another change stamped with the same time. A repeat is easy to discard, while a missed change goes unnoticed. I also skip older entries with continue and do not leave the loop at the first one, since nothing here establishes that the feed is in date order.

Take three entries that all yield an item id: a "revision" at 10:00:00 UTC, a "delete" at 09:59:59 UTC and a "comment" at 11:00:00 UTC on the same day. Under the present lines all three come back, the last with whatever the default activityType is. Asking for 10:00:00 UTC with no types gives the revision and the comment. Asking for the same time with UPDATED gives the revision alone: the delete is too old, and the comment has typeKnown false, so it is dropped even if the default value happened to equal UPDATED.

An empty or null types array means no type filter, so passing only a start time works naturally through params. In that case unrecognised entries stay in, as they do for the full list, because the caller has expressed no opinion about kinds. A start time in the future simply yields an empty array.

The date test comes before the author and category are read. Those reads are unchecked and throw when an entry lacks either, so with a start time an incomplete entry that is too old no longer gets the chance to fail the call. For entries inside the window, and for the call without arguments, such an entry still throws. The type test comes after the label has been read and before the item id is extracted, so no link is parsed for an entry that either filter drops. The summary at the top of the file describes activity reading in a few words, and it should mention the narrowed form too.

Tests should pin down the boundary itself, one entry exactly at since and one a second earlier, and then the same case with since given once as UTC and once as the equivalent local time. They should also cover an unknown label with and without named types, several types at once, a null types array, entries out of date order, and the argument-free call returning the same activities in the same order as before.

@@ -1,6 +1,7 @@
 /*
  * Session-level Google Sites operations: logging in by building a SitesRequest from the stored
- * credentials, creating a site as a workspace, reading the activity feed, and moving a page by
+ * credentials, creating a site as a workspace, reading the activity feed (in full, or narrowed by
+ * start time and kind of change), and moving a page by
  * rewriting its parent link. Each public operation calls Login first, which does nothing once
  * IsLoggedIn is set, so the shared ServiceHolder and IsLoggedIn state carry the session between
  * calls. Logout clears both, so the next Login rebuilds the request. MoveFile retries failed
@@ -112,6 +113,32 @@
 		/// </summary>
 		public SolvaTraActivity[] GetActivities()
 		{
+			return ReadActivities(null, null);
+		}
+
+		/// <summary>
+		/// Reads the same feed as the call without arguments, but keeps only the entries updated at
+		/// or after the given time and, when types are named, only those kinds of change.
+		/// </summary>
+		/// <param name="since">
+		/// Earliest update time to keep, inclusive. Times are compared in UTC; a value without a
+		/// kind is taken as local time.
+		/// </param>
+		/// <param name="types">
+		/// Kinds of change to keep. Naming none keeps every kind, including entries whose label is
+		/// not recognised; naming any leaves those entries out.
+		/// </param>
+		public SolvaTraActivity[] GetActivities(DateTime since, params SolvaTraActivity.Type[] types)
+		{
+			return ReadActivities(since, types);
+		}
+
+		/// <summary>
+		/// Shared by both GetActivities forms. A null since, and a null or empty types, switch the
+		/// respective filter off.
+		/// </summary>
+		private SolvaTraActivity[] ReadActivities(DateTime? since, SolvaTraActivity.Type[] types)
+		{
 			List<SolvaTraActivity> ret = new List<SolvaTraActivity>();
 
 			Login(Credentials);
@@ -119,8 +146,17 @@
 			FeedQuery query = new FeedQuery(BuildFeedUrl(SitesFeedType.Activity));
 			AtomFeed feed = ServiceHolder.Service.Query(query);
 
+			bool filterByType = types != null && types.Length > 0;
+
 			foreach (AtomEntry entry in feed.Entries)
 			{
+				// The feed is not assumed to be in date order, so an older entry is skipped and the
+				// loop goes on.
+				if (since.HasValue && entry.Updated.ToUniversalTime() < since.Value.ToUniversalTime())
+				{
+					continue;
+				}
+
 				SolvaTraActivity activity = new SolvaTraActivity();
 
 				// The first author and first category are read without checks, so an entry lacking
@@ -130,6 +166,7 @@
 				activity.updatedByName = entry.Authors[0].Name;
 				activity.date = entry.Updated;
 
+				bool typeKnown = true;
 				string label = entry.Categories[0].Label;
 				if (label == "delete")
 				{
@@ -142,6 +179,17 @@
 				else if (label == "revision")
 				{
 					activity.activityType = SolvaTraActivity.Type.UPDATED;
+				}
+				else
+				{
+					typeKnown = false;
+				}
+
+				// An unrecognised label leaves a default activityType that may equal a requested
+				// one, so typeKnown is checked as well.
+				if (filterByType && (!typeKnown || Array.IndexOf(types, activity.activityType) < 0))
+				{
+					continue;
 				}
 
 				if (entry.Links.Count != 0)
